A harvest task finishes in the same way whatever happened at the soil. A picked plant, an empty soil, an occupied hand, an unripe plant and a crate that turns the item down all look identical to the code that queued the task. That code cannot decide whether to retry later, fetch another crate or give up. Once a harvest task has finished, its owner should be able to ask it how the attempt ended, with the distinct reasons for failure kept apart. When the task acts, waits and finishes must stay exactly as it is.

The header comment of this class already states the gap: Perform finishes after a single attempt, whether or not anything was harvested. Every route through the method except the early return below 0.15 ends in MarkFinished, and nothing on the task records which route was taken. Finishing regardless is sensible, because a character should not be stuck on a plant it cannot pick, but the reason gets thrown away at the moment it is known.

The reasons matter because each calls for a different reaction. An unripe plant is worth coming back to, a plant that can never be harvested is not, and a crate that refuses the item suggests fetching another one. A caller could try to work this out afterwards by looking at the soil and the hand, but that is guesswork. A plant still standing after the task could be unripe or could have been refused by the crate, and the state may have moved on by the time anyone looks. Perform is the only place where the answer is certain.

I want the task to remember its result and expose it through a getter, in the same manner as GetTargetSoil. A plain success boolean would be smaller, but it would merge exactly the cases that need telling apart. Changing Perform to return something is not an option either, since it is a void override. A callback would bring in questions of ordering and lifetime for what is really one value that is set once. An enum nested in HarvestTask keeps the names attached to the task they describe and out of the global namespace.

The value starts as Pending. That covers the time before the attempt, including the calls where timePassed is still below 0.15 and Perform returns early. It also covers a task that is dropped before it ever gets to act, which probably happens when the character ends up somewhere other than the target cell. I prefer an explicit Pending to reporting a failure by default, because "has not tried" and "tried and failed" are different answers.

The early exit combines two conditions: something other than a crate in the hand, or no plant in the soil. Both can hold at once, so one has to take precedence. I report SoilEmpty whenever the plant is null and HandOccupied otherwise. With no plant there, freeing the hand would gain nothing, so the empty soil is the more useful thing to hear. The combined condition itself stays as it stands, so the task ends early in the same situations as today.

For a normal plant, the present code tests IsFullyGrown and CanBeHarvested together, and falls through silently when either is false. I split that into a chain so each failing check sets its own result and the harvesting sits in the final else. CanBeHarvested comes first for the same reason of usefulness: a plant that is both unripe and not harvestable should not be reported as NotGrown, since that hints that waiting would help. This swaps the order in which the two are read, which is harmless as long as IsFullyGrown is a pure query; its name suggests so, but it is worth a quick check. A plant without a NormalPlant component is also reported as NotHarvestable, because this task has no way of harvesting it.

In the crate branch, HarvestPlant already returns whether the crate took the item, and today that answer only decides whether the plant's Harvest is called. Take a ripe plant, a crate that refuses the item and a timePassed of 0.2. Under the present lines HarvestPlant gives false, the plant stays, MarkFinished runs and the caller learns nothing. Under the new lines the plant stays and MarkFinished runs just the same, but the result reads CrateRefused.

For the other side, take the same ripe plant and an empty hand. At a timePassed of 0.1 Perform returns without acting, both now and afterwards, and the result is Pending. At 0.2 the item is created and picked up and the plant is harvested, as before, and the result becomes Harvested. I set it only after the plant's Harvest call, so the success value never precedes the actual work.

Every result is stored before MarkFinished is called. If finishing notifies other code straight away, that code must read the final value and not Pending. The constructor's signature does not change, so the minion code and the soil's click handling, which build the task from a soil, a character and two booleans, still compile and behave as they do now. They create the task inline in the AddTask call, so to use the result they would have to keep a reference to it first.

A test should pin down one case per result, along with the two precedence rules: an empty soil with an occupied hand gives SoilEmpty, and an unripe plant that cannot be harvested gives NotHarvestable. It should also assert that the result is still Pending below 0.15, and that a refused item leaves the plant unharvested while the task nevertheless finishes.

@@ -3,12 +3,34 @@
  * constructor queues a GotoTask to the soil's grid cell, followed by a CheckPositionTask for this
  * task. Perform waits 0.15 of elapsed time before acting, then finishes after a single attempt,
  * whether or not anything was harvested. UpdateEstimatedStates predicts the held item, so later
- * tasks can plan with it.
+ * tasks can plan with it. GetHarvestResult tells how the attempt ended, so the code that queued the
+ * task can react to a harvest that did not happen.
  */
 using UnityEngine;
 
 public class HarvestTask : BaseTask {
+	/// <summary>
+	/// Describes how the single harvest attempt of this task ended.
+	/// </summary>
+	public enum HarvestResult {
+		// No attempt has been made yet, or the task was dropped before it got to one.
+		Pending,
+		// The plant was harvested, by hand or into the crate.
+		Harvested,
+		// There was no plant on the soil.
+		SoilEmpty,
+		// The owner was holding something other than a crate.
+		HandOccupied,
+		// The plant is of a kind that this task cannot harvest, so waiting does not help.
+		NotHarvestable,
+		// The plant can be harvested, but only once it is fully grown.
+		NotGrown,
+		// The held crate did not accept the item, so the plant was left standing.
+		CrateRefused
+	}
+	
 	private Soil TargetSoil;
+	private HarvestResult AttemptResult = HarvestResult.Pending;
 	
 	public HarvestTask(Soil targetSoil, BaseCharacter owner, bool createMarker=false, bool gotoPlant=true) 
 	: base("Harvest", "Use", owner, null) {
@@ -30,6 +52,14 @@
 	}
 	
 	/// <summary>
+	/// Returns how the harvest attempt ended. The result is final once the task has finished, and
+	/// stays Pending as long as no attempt was made.
+	/// </summary>
+	public HarvestResult GetHarvestResult() {
+		return AttemptResult;
+	}
+	
+	/// <summary>
 	/// Maps the plant's type to its item type for the icon. An empty soil shows ItemType.None.
 	/// </summary>
 	public override ItemType GetIconItemType () {
@@ -45,6 +75,8 @@
 		// Holding anything other than a crate, or finding the soil empty, ends the task without a
 		// harvest.
 		if((Owner.ObjectInHand != null && Owner.ObjectInHand.GetComponent<Crate>() == null) || plant == null) {
+			// An empty soil takes precedence, as freeing the hand would not help there.
+			AttemptResult = (plant == null) ? HarvestResult.SoilEmpty : HarvestResult.HandOccupied;
 			MarkFinished();
 			return;
 		}
@@ -56,24 +88,36 @@
 		// Normal plants
 		if(plant.GetComponent<NormalPlant>() != null) {
 			NormalPlantData plantData = plant.GetComponent<NormalPlantData>();
-			if(plant.GetComponent<NormalPlant>().IsFullyGrown() && plantData.CanBeHarvested) {
+			// NotGrown is only reported for plants that are worth waiting for.
+			if(!plantData.CanBeHarvested)
+				AttemptResult = HarvestResult.NotHarvestable;
+			else if(!plant.GetComponent<NormalPlant>().IsFullyGrown())
+				AttemptResult = HarvestResult.NotGrown;
+			else {
 				// An empty hand receives a newly created item of the plant's harvest type.
 				if(Owner.ObjectInHand == null) {
 					// Hand-pick:
 					GameObject item = Control.GetItemManager().CreateItem(Control.GetPlantManager().GetItemTypeFromPlantType(plantData.Type));
 					Owner.PickUpObject(item.GetComponent<HandHeldObject>());
 					plant.GetComponent<NormalPlant>().Harvest();
+					AttemptResult = HarvestResult.Harvested;
 				}
 				else {
 					// Collect into crate:
 					Crate usedCrate = Owner.ObjectInHand.GetComponent<Crate>();
 					// The plant is only harvested if the crate accepts the item. A refused item
 					// leaves the plant standing, and the task still finishes.
-					if(usedCrate.HarvestPlant(Control.GetPlantManager().GetItemTypeFromPlantType(plantData.Type)))
+					if(usedCrate.HarvestPlant(Control.GetPlantManager().GetItemTypeFromPlantType(plantData.Type))) {
 						plant.GetComponent<NormalPlant>().Harvest();
+						AttemptResult = HarvestResult.Harvested;
+					}
+					else
+						AttemptResult = HarvestResult.CrateRefused;
 				}
 			}
 		}
+		else
+			AttemptResult = HarvestResult.NotHarvestable;
 		
 		MarkFinished();
 	}
